The review popup always slides by the same fixed distance and at the same fixed speed, so adapting it to a taller layout or a different pace means changing code. Let designers tune both per popup in the inspector, with existing popups moving exactly as they do now.

The popup's motion is fixed by literals. PlayShowAnimation places the panel at y = 1000 and tweens it to 0 over 0.25 s; PlayHoldAnimation tweens it from 0 to -1000 over the same 0.25 s, and its completion callback writes -1000 again before calling Hold. The travel is written out in four places and the time in two. If a layout is tall enough that 1000 units does not clear the edge, the panel would appear already partly on screen, or vanish at the end of the close while still partly visible. Nobody can correct that from the inspector.

I want two public fields next to the other inspector references: one for distance, one for time. A single distance serves both directions, since the present values are symmetric, and a single time does too. Parameters on Show would be the other route, but these are layout settings rather than something each call should decide, and MainGame2DUI already calls Show(true). Fields leave that call alone.

The defaults are 1000 and 0.25, and Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing popups keep their motion. With the defaults, opening still runs 1000 to 0 and closing 0 to -1000, each in 0.25 s. With a distance of 1600 and a time of 0.4, the present code ignores any such wish, while the new code opens from 1600 to 0 and closes from 0 to -1600, each in 0.4 s. The closing callback has to use the distance as well, otherwise the panel would jump back to -1000 just before Hold.

I limit the time to between 0.05 and 1 s in the inspector, so a slide can't be set to zero or a negative length there. Distance stays free; a negative value simply reverses the direction, which is harmless. The comments that quote the numbers need to follow the fields. A test should pin the start and end positions for the defaults and for one custom pair, and that the root deactivates only after the configured time.

@@ -20,6 +20,13 @@
     public Button btnClose;
     public Button btnYes;
     public MainFont txtYes;
+
+    [Header("Animation")]
+    [Tooltip("How far above and below its resting place the panel starts and ends its slide.")]
+    public float slideDistance = 1000f;
+    [Tooltip("Seconds taken by each slide, in or out.")]
+    [Range(0.05f, 1f)]
+    public float slideTime = 0.25f;
 
     void Start()
     {
@@ -98,9 +105,9 @@
     {
         // Cancelling first stops a half-finished slide from overriding this one.
         LeanTween.pause(tranChild.gameObject); LeanTween.cancel(tranChild.gameObject);
-        tranChild.anchoredPosition3D = new Vector3(0, 1000, 0);
-        // Slides from 1000 down to 0 over 0.25 s, and completion snaps the panel exactly to 0.
-        LeanTween.value(tranChild.gameObject, MoveY, 1000, 0, 0.25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        tranChild.anchoredPosition3D = new Vector3(0, slideDistance, 0);
+        // Slides from slideDistance down to 0 over slideTime, and completion snaps the panel exactly to 0.
+        LeanTween.value(tranChild.gameObject, MoveY, slideDistance, 0, slideTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
         {
             tranChild.anchoredPosition3D = new Vector3(0, 0, 0);
         });
@@ -110,10 +117,10 @@
     {
         LeanTween.pause(tranChild.gameObject); LeanTween.cancel(tranChild.gameObject);
         tranChild.anchoredPosition3D = new Vector3(0, 0, 0);
-        // Slides from 0 to −1000 over 0.25 s. Completion then deactivates the root through Hold.
-        LeanTween.value(tranChild.gameObject, MoveY, 0, -1000, 0.25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        // Slides from 0 to -slideDistance over slideTime. Completion then deactivates the root through Hold.
+        LeanTween.value(tranChild.gameObject, MoveY, 0, -slideDistance, slideTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
         {
-            tranChild.anchoredPosition3D = new Vector3(0, -1000, 0);
+            tranChild.anchoredPosition3D = new Vector3(0, -slideDistance, 0);
             Hold();
         });
     }
